A PubSub communication failure event whose error was never filled in still sends the default status code to subscribed clients, and in OPC UA that code means Good. A failure event should not claim success.

When no error has been given, the Error field should be left out. Any error that was explicitly assigned must still be sent, even the default code. Copies of a template without an error should have none either. Server code should be able to ask whether an error has been given, withdraw it before reusing an event, and supply it when creating an event from a template.

The event exists to tell a client why PubSub communication failed, so Error is the one field it adds that matters. At the moment UpdateEvent asks the manager whether the Error handle is subscribed and, if so, calls e.Set with whatever Error holds. Nothing checks that anyone ever put a value there. The only condition on sending is the client's interest, not whether the server has something to say.

The cause is that m_Error is a plain StatusCode and its default looks exactly like a real value. The setter only stores the value through SetField, so "never assigned" and "assigned the default" end up the same. In OPC UA the numeric code 0 is Good, and the default StatusCode is almost certainly that. A server that forgets the error, or does not know it yet, therefore reports a failure with a good status.

Two inputs show it. With a subscribed handle and an event created without touching Error, the present code sets the field to the default status code, so the client reads Good. With Error assigned BadCommunicationError, 0x80050000, it sends that code. Under the new code the first case skips e.Set and the field gets no value from this class, while the second still sends 0x80050000.

I could compare the value with the default in UpdateEvent and skip it when they match. That is shorter, but it would silently drop a status code that a caller assigned on purpose, and it would leave calling code no dependable way to ask whether an error is there. A nullable status code would express absence well, but it would change the type of the public Error property and so disturb everyone who reads it. A separate flag, m_HasError, keeps the property's type and records exactly the fact that is missing.

I also considered substituting a generic bad code when nothing was given. That would put a made-up cause into the event, and a client could not tell it from a diagnosed one. An empty field is honest: the server reports a failure and has no status for it. A server that does want a generic code can assign it to its template, and copies take it over as they do today.

In the setter I raise the flag before calling SetField. SetField receives the property name, so it probably notifies listeners of a change, and a listener that reacts to Error should already find HasError true. Raising the flag outside SetField also covers the case where the assigned value equals the stored one: SetField may well treat that as no change, yet the caller has given an error and it must be sent. So assigning the default status code to a fresh event gives HasError true, and a subscribed client still receives that code.

The template constructor needs the same care. It currently runs Error = template.Error whenever a template is present. With the new setter, that assignment would mark every copy as having an error, even when the template had none, and the misleading Good would come straight back for every event built from a blank template. I therefore copy only when template.HasError is true. A template holding 0x80050000 yields a copy holding 0x80050000; a blank template yields a blank copy. The handle holder is still taken over from the template in both cases.

Once absence is a state, it should be possible to return to it. An event instance or template that is reused after one failure still holds that failure's status, and assigning the default would now count as giving an error. ClearError lowers the flag and resets the stored value through SetField under the same property name, so listeners are treated as they are for any other assignment. I lower the flag first, for the same reason that I raise it first in the setter. Clearing one instance does not affect copies already made from it, because each has its own m_Error and m_HasError.

The easiest way to avoid a blank event is to supply the error when the event is made, so I add a constructor that takes a template and an error. It chains to the template constructor and then assigns Error, which means the given error wins over one the template carried: a template with 0x80050000 and an argument of 0x800A0000 gives an event that sends 0x800A0000. A null template works too, because the chained constructor already handles null. The existing constructors keep their signatures.

In UpdateEvent the handle is still created even when there is no error, and I leave that alone; only the decision to set the value gains a condition. HasError carries no UaInstanceDeclaration attribute, since it is server-side state and not part of the event type. One thing still has to be checked: if the same GenericEvent is filled twice, first with an error and then after ClearError, the earlier value probably stays in it, because skipping e.Set does not erase anything. The comment inside the condition and the one at the top of the file also need to say that a missing error is left out.

Tests should use a subscribed Error handle and pin the cases apart: a new event sets no Error value; an event assigned 0x80050000 sets that value; an event explicitly assigned the default status code still sets it; and a cleared event sets nothing. For copying, a blank template must give a copy with HasError false, a filled one a copy with the same error, and the two-argument constructor must prefer its argument. An unsubscribed handle must still lead to no e.Set call, even with an error present.

@@ -1,7 +1,9 @@
 /*
- * Adds an Error status code to the PubSub status event. Copying from a template takes Error and
- * reuses the template's handle holder. UpdateEvent runs PubSubStatusEventModel's UpdateEvent
- * first, so the connection, group and state fields are handled before Error.
+ * Adds an Error status code to the PubSub status event and keeps track of whether it has been
+ * given. Copying from a template takes Error, if the template has one, and reuses the template's
+ * handle holder. UpdateEvent runs PubSubStatusEventModel's UpdateEvent first, so the connection,
+ * group and state fields are handled before Error. An Error that has not been given is left out
+ * of the event.
  */
 #region Using Directives
 
@@ -33,8 +35,40 @@
 
             set
             {
+                // Marked first, so that anyone reacting to the change already finds the error given.
+                // Assigning the default status code counts as giving an error as well.
+                m_HasError = true;
                 SetField(ref m_Error, value, "Error");
             }
+        }
+        #endregion
+
+        #region Error State
+        /// <summary>
+        /// True if Error has been given, by assigning it or by copying a template that had one.
+        /// </summary>
+        /// <remarks>
+        /// This is not a field of the event and is not sent to clients. While it is false, Error
+        /// returns the default status code and UpdateEvent leaves the Error field out.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return m_HasError;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the error, so that the instance can be reused for another failure.
+        /// </summary>
+        /// <remarks>
+        /// Instances that were already copied from this one keep their error.
+        /// </remarks>
+        public void ClearError()
+        {
+            m_HasError = false;
+            SetField(ref m_Error, default(StatusCode), "Error");
         }
         #endregion
 
@@ -59,10 +93,23 @@
             // instance are seen by both. When it is null, a holder is built lazily in UpdateEvent.
             m_FieldHandles = (template != null)?template.m_FieldHandles:null;
             
-            if (template != null)
+            // Assigning Error marks it as given, so a template without an error is not copied.
+            if (template != null && template.HasError)
             {
                 Error = template.Error;
             }
+        }
+
+        /// <summary>
+        /// Initializes the event instance from a template and gives it the error to report.
+        /// </summary>
+        /// <param name="template">The template, or null to start from an empty event.</param>
+        /// <param name="error">The error that caused the failure. Replaces the template's error.</param>
+        public PubSubCommunicationFailureEventModel(PubSubCommunicationFailureEventModel template, StatusCode error)
+        :
+            this(template)
+        {
+            Error = error;
         }
         #endregion
         
@@ -86,10 +133,12 @@
                 m_FieldHandles.Error = e.Manager.CreateFieldHandle("Error");
             }
                         
-            if (e.Manager.IsSubscribed(m_FieldHandles.Error))
+            // Without a given error the field is left out. The default status code would tell the
+            // client that the failed communication was good.
+            if (HasError && e.Manager.IsSubscribed(m_FieldHandles.Error))
             {
-                // Error is set as its StatusCode value, and only when the manager reports its
-                // handle as subscribed.
+                // Error is set as its StatusCode value, and only when it has been given and the
+                // manager reports its handle as subscribed.
                 e.Set(m_FieldHandles.Error, Error);
             }
             
@@ -105,6 +154,7 @@
 
         #region Private Fields
         private StatusCode m_Error;
+        private bool m_HasError;
         private FieldHandle m_FieldHandles;
         #endregion
     }
